The baseline report names only the single weakest baseline. A reader cannot tell how many baselines were adjusted, how many exceed the 3 ppm limit, or what lengths the network covers.

Let a report layout show these figures by declaring any of the parameters BaselineCount, ExceededCount, PPMLimit, TotalDistance, MeanDistance, ShortestDistance and LongestDistance. Also give each row an ExceedsLimit field, so that a layout can highlight it. The figures must describe exactly the rows in the table. Layouts that declare none of these must keep rendering as they do today.

The report collects one row per adjusted baseline and, while doing so, keeps track of the worst one. The tracking starts with tblDist = 3, and each row is compared with baselinedata.PPM > tblDist. When a row wins, its name and end points are kept. That gives the reader one baseline and no sense of the whole set: one bad baseline out of two looks the same as one out of two hundred, or as fifty out of two hundred.

The limit itself is the first obstacle. It exists only as the literal 3 that seeds tblDist, and tblDist then rises to the worst value found. Once the rows are collected, the original limit is no longer held anywhere. Counting rows against tblDist afterwards would be wrong, because no row can be strictly above the maximum that tblDist has become.

So I give the limit a name of its own, PpmLimit, and seed tblDist from it. The value stays 3, so the choice of the weakest baseline is unaffected. I also put a short comment at the comparison, because a variable that starts as a limit and ends as a maximum invites exactly the mistake described above.

The test for a single row belongs on the row. BaselineResultData already derives PPM from its error and its distance, so ExceedsLimit can sit beside it as one more derived property. Rows are handed to the layout as the DataSetBaselineResult data source, and a layout can bind a public property of the row class as a field. The summary counts with the same property, so highlighted rows and the printed count cannot disagree.

I keep the comparison strict, as it is for the weakest baseline. A row at exactly 3 ppm is not over the limit today and must not be counted. I also keep the sign of PPM. The error comes straight from a residual, so it can probably be negative, and a negative value never passes the present comparison. Counting magnitudes might be a sensible discussion for another day, but doing it here alone could report an exceeded baseline while the weakest one stays blank.

For the lengths I use EllipsoidDistance as stored on the row, which is already cut to three decimals. The total then equals what a reader gets by adding up the distances held on the rows. Going back to the unrounded adjusted distances would be marginally more precise, but would produce sums that do not match the table. The distance figures are formatted with three decimals for the same reason, and the limit with two.

The summary is computed in ShowReportRDLC's path, from worksheetData, rather than accumulated in fields during collection. That list is the very object given to the data source, so the figures always describe the listed rows, including when some adjusted vectors are skipped or collection stops early. More running fields would also have to be kept in step with the list whenever the collection loop changes. One extra pass over an in-memory list is cheap.

The delicate part is how the figures reach the layout. LocalReport.SetParameters throws when it is given a parameter that the report definition does not declare. Simply extending the fixed parameter list would therefore break every layout that has not been updated. Instead I ask LocalReport.GetParameters which parameters the loaded definition declares, and pass only the summary parameters found there. SetParameters needs the loaded definition as well, so asking for it at this point imposes no new demand.

I considered a second data source holding a single summary row. It would avoid the declaration check, but the existing headline values already travel as parameters, and text boxes outside a data region read parameters most directly. Following that route keeps the layout side uniform. The names are matched exactly, including case, and the class comment lists them, because a layout author has no other way to learn them.

Take three rows: distance 1000 with error 0.005, distance 2000 with error 0.004, and distance 500 with error -0.003. Their PPM values are 5, 2 and -6. With the present code the first row becomes the weakest baseline, and nothing is said about the others. With the new code a layout declaring all seven parameters also receives BaselineCount 3, ExceededCount 1, PPMLimit 3.00, TotalDistance 3500.000, MeanDistance 1166.667, ShortestDistance 500.000 and LongestDistance 2000.000, taking a culture with a decimal point. ExceedsLimit is true for the first row only.

Now replace the third row with distance 1500 and error 0.009, which is 6 ppm. The weakest baseline moves to that row and tblDist ends at 6. A count against tblDist would give 0, whereas the count against PpmLimit gives 2. This is the case that justifies separating the two values.

An empty list needs care, because a mean over no rows would divide zero by zero and print as not-a-number. The summary returns 0 for the mean in that case, and the shortest and longest distances also stay 0. The first row seeds the shortest distance explicitly; otherwise the initial 0 would win against every real length. A row with distance zero and a positive error has an infinite PPM and counts as exceeded, which agrees with how the weakest comparison treats it.

Existing layouts see no difference as long as they do not already use one of these seven names for something else. If one did, its own default would now be replaced by the computed value; that is improbable, but worth checking in the layouts before release. The shipped layout shows the new figures only once it declares the parameters and places them, which is separate work on the layout.

Tests should pin the count at the boundary, with rows just below, at and just above 3 ppm, and the case where the worst value is well above the limit. They should cover the empty list and a single row, where shortest, longest, mean and total all coincide. For rendering, one layout declaring none of the new names and one declaring only some of them should both load without an exception, and the second should receive exactly the values it asked for.

@@ -18,6 +18,9 @@
 {
     /// <summary>
     /// This class represents the baseline result report.
+    /// A layout may additionally declare any of the parameters BaselineCount, ExceededCount,
+    /// PPMLimit, TotalDistance, MeanDistance, ShortestDistance and LongestDistance to show
+    /// a summary of the listed baselines.
     /// </summary>
     [ReportAttribute ()]
     [Guid ("693A69EC-FD87-4177-AE08-3D00B39D7C32")]
@@ -77,6 +80,11 @@
         ///  Represenst the Property
         ///</summary>  
         private CtrlBaselineResultProperties m_properties;
+
+        ///<summary>
+        ///  Represents the PPM value above which a baseline exceeds the limit
+        ///</summary>  
+        private const double PpmLimit = 3;
 
         /// <summary>
         /// CtrlBaselineResult Constructor
@@ -221,7 +229,7 @@
                 }
 
                 //Populate worksheet
-                tblDist = 3;
+                tblDist = PpmLimit;
 
                 foreach (AdjustedVectorResult item in m_adjVectorList)
                 {
@@ -257,6 +265,7 @@
 
                     baselinedata.EllipsoidDistance = ((int)(item.m_adjustedLocalAziDist.Distance * 1000.0)) / 1000.0;
 
+                    //tblDist starts at the limit and rises to the worst PPM found so far
                     if (baselinedata.PPM > tblDist)
                     {
                         jobName = baselinedata.ObservationName;
@@ -318,7 +327,10 @@
             {
                 ReportContext.LocalReport.DataSources.Add(new ReportDataSource("DataSetBaselineResult", worksheetData));
 
-                ReportContext.LocalReport.SetParameters(GetParameters(ReportContext).ToArray());
+                List<ReportParameter> parameters = GetParameters(ReportContext);
+                parameters.AddRange(GetSummaryParameters(ReportContext));
+
+                ReportContext.LocalReport.SetParameters(parameters.ToArray());
             }
         }
 
@@ -345,6 +357,31 @@
         }
 
         /// <summary>
+        /// Local report - Method to create a list of the summary parameters.
+        /// Only parameters declared by the layout are returned, because setting an undeclared one fails.
+        /// </summary>
+        /// <param name="ReportContext"></param>
+        private List<ReportParameter> GetSummaryParameters(RdlcReportRenderingContext ReportContext)
+        {
+            BaselineSummary summary = new BaselineSummary(worksheetData);
+
+            List<ReportParameter> candidates = new List<ReportParameter>
+                {
+                    new ReportParameter ("BaselineCount", summary.Count.ToString()),
+                    new ReportParameter ("ExceededCount", summary.ExceededCount.ToString()),
+                    new ReportParameter ("PPMLimit", PpmLimit.ToString("0.00")),
+                    new ReportParameter ("TotalDistance", summary.TotalDistance.ToString("0.000")),
+                    new ReportParameter ("MeanDistance", summary.MeanDistance.ToString("0.000")),
+                    new ReportParameter ("ShortestDistance", summary.ShortestDistance.ToString("0.000")),
+                    new ReportParameter ("LongestDistance", summary.LongestDistance.ToString("0.000"))
+                };
+
+            ReportParameterInfoCollection declared = ReportContext.LocalReport.GetParameters();
+
+            return candidates.Where(candidate => declared.Any(info => info.Name == candidate.Name)).ToList();
+        }
+
+        /// <summary>
         /// Method to handle OnExport operation.
         /// </summary>
         /// <param name="viewer"></param>
@@ -366,6 +403,93 @@
             public CtrlBaselineResultProperties(ReportBase report)
                 : base(report, true)
             {
+            }
+        }
+        #endregion
+
+        #region private class BaselineSummary
+        /// <summary>
+        /// This class summarizes the baselines listed in the report.
+        /// </summary>
+        private class BaselineSummary
+        {
+            int m_Count = 0;
+            int m_ExceededCount = 0;
+            double m_TotalDistance = 0.0;
+            double m_ShortestDistance = 0.0;
+            double m_LongestDistance = 0.0;
+
+            /// <summary>
+            /// BaselineSummary Constructor
+            /// </summary>
+            /// <param name="baselines">Baselines listed in the report</param>
+            public BaselineSummary(List<BaselineResultData> baselines)
+            {
+                foreach (BaselineResultData baseline in baselines)
+                {
+                    double distance = baseline.EllipsoidDistance;
+
+                    //The first baseline initializes the shortest and the longest distance
+                    if ((m_Count == 0) || (distance < m_ShortestDistance))
+                        m_ShortestDistance = distance;
+
+                    if ((m_Count == 0) || (distance > m_LongestDistance))
+                        m_LongestDistance = distance;
+
+                    if (baseline.ExceedsLimit)
+                        m_ExceededCount++;
+
+                    m_TotalDistance += distance;
+                    m_Count++;
+                }
+            }
+
+            /// <summary>
+            ///  Represents the number of baselines
+            /// </summary>
+            public int Count
+            {
+                get { return m_Count; }
+            }
+
+            /// <summary>
+            ///  Represents the number of baselines exceeding the PPM limit
+            /// </summary>
+            public int ExceededCount
+            {
+                get { return m_ExceededCount; }
+            }
+
+            /// <summary>
+            ///  Represents the sum of all distances
+            /// </summary>
+            public double TotalDistance
+            {
+                get { return m_TotalDistance; }
+            }
+
+            /// <summary>
+            ///  Represents the mean distance, 0 if there are no baselines
+            /// </summary>
+            public double MeanDistance
+            {
+                get { return (m_Count == 0) ? 0.0 : m_TotalDistance / m_Count; }
+            }
+
+            /// <summary>
+            ///  Represents the shortest distance, 0 if there are no baselines
+            /// </summary>
+            public double ShortestDistance
+            {
+                get { return m_ShortestDistance; }
+            }
+
+            /// <summary>
+            ///  Represents the longest distance, 0 if there are no baselines
+            /// </summary>
+            public double LongestDistance
+            {
+                get { return m_LongestDistance; }
             }
         }
         #endregion
@@ -475,6 +599,14 @@
                 get {
                     return m_EllipsoidDistErr * 1000000 / m_EllipsoidDistance; }
             }
+
+            /// <summary>
+            ///  Represents whether the PPM is above the limit
+            /// </summary>
+            public bool ExceedsLimit
+            {
+                get { return PPM > PpmLimit; }
+            }
         }
         #endregion
 
